Several block-kind tests only look at how a level ends, so they can pass when nothing happened. The battery and fan levels are never looked at before their blocks act. A cloud placed against the stone from the start, or a breakable block missing from the level, would go unnoticed. Switches, receivers and collected blocks have the same gap.

Each of these outcomes should count only if the level was in the opposite state earlier in the same run, including what the HUD's stack holds before collecting. Every existing check must stay.

These tests are about blocks acting: wood falls, a battery charges, a cloud is blown along, a key is collected. An action is a difference between two moments, yet a good part of the assertions read only the later one. An end state that was already there at the start satisfies them just as well as one the block's code brought about.

The battery level is the clearest case. Its script is "wait 300; dump", so there is one dump and nothing to compare it with. The comment says the second battery starts uncharged, but the only check is that m_ledC at (6.5, 4.5) shows clip=On at the end. Take a battery that is wrongly created already charged: that line is in the single dump and the test passes. With an early dump where the same line must be absent, the test fails on the first half of the comparison.

The negative checks are weaker still. In that level, DoesNotContain on "DoorItem(Clone)" is meant to show that the receiver opened the door. If the level loaded with no door at all, the string would be missing and the check would pass. The breakable block has the same problem: "ManualBreak(Clone)" absent from dumps[3] is read as broken by hand, but a block that never existed gives the same answer. Requiring the string in an earlier dump turns absence into disappearance.

The fan and magnet level also has one dump. A cloud at (8.5, 4.5) beside a stone at (9.5, 4.5) is the right final picture, but it would be right for a cloud placed there too. Here I want two things from the early dump: that a cloud and an iron block exist somewhere, and that neither is yet at its final cell. Without the first, a block that only shows up later at its target would still look as if it had been moved there. I don't assert starting cells, because nothing in this test states them and the claim is only that the blocks travel.

I express the comparison as two small helpers, Appears and Disappears, each taking a piece of dump text and the dumps before and after. The alternative is to write pairs of Assert calls everywhere, as the switch test already does for its doors. That works, but the pairing is easy to forget, which is how the present gaps come about. Naming the transition makes a lone end-state check stand out. Where a starting state is already asserted explicitly, as with the doors at 10.5 and 11.5 and the camera at (8.5, 6.5), I leave the pair alone.

For the early moment I take "wait 10; dump" before the long wait, the same opening the laser level uses. That level already expects its door to be closed in the first dump, so ten frames are evidently meant to be early enough to catch a starting state. The later dump then comes ten frames further on in the battery and fan levels than it does today. Those outcomes are resting states, so the small delay should not matter.

The main risk is a block that reacts in fewer than ten frames. A receiver could in principle light up well before its door finishes opening, and then its On clip would already be in the first dump. I think this is unlikely, but it has to be checked by running the tests. If it happens, the answer is a shorter first wait, not giving up the comparison.

In the switch test, both woods and the icons at (7.5, 4.5) and (8.5, 4.5) gain the check that they are not in their final state in dumps[0]. The comment there says the wood fell onto one switch and into the other, so neither wood can start at the cell where it ends. The doors these switches open start closed, so an icon already On in that dump would contradict the level's own story.

Collecting needs a little more care, because a block that is collected changes place: it leaves the level and turns up in the HUD's stack. Today only the second half is checked, by cutting dumps[3] between "InventoryRoot" and "lvl_root". A key that was copied into the stack while staying in the level would pass. I check both halves between dumps[2] and dumps[3]: the key leaves (5.5, 4.5), the memory block leaves (6.5, 4.5), and each name appears in the stack only afterwards. The memory block's cell is the one it falls to; the key's is probably the cell the cursor visits, which the first run will confirm.

Since the stack is now read from two dumps, the cutting moves into a Hud helper. I let it return an empty text when a dump has no "InventoryRoot", because an empty stack may well not be listed before anything is collected, and for this question that means the same thing: nothing is held. It hides no failure in the later dump, since looking for "Key(Clone)" in an empty text fails. A dump with the stack but no "lvl_root" after it still throws, as the present substring does.

Two more steps in that last level fit the same form. The memory block at (6.5, 4.5) must be absent from dumps[0], which makes falling a fact and not only a resting place. Psychobot at (4.5, 4.5) must be absent from dumps[1], the dump in which the camera still sits at (8.5, 6.5). That ties the shake to his arrival on the trigger: before it he is elsewhere and the camera is centred, after it he is there and the camera is off centre.

Some checks stay on the final state alone because they describe things that are not claimed to change: the mirror's LeftTopGlass sprite, the lone battery's Off light, the stone and the magnet. The lone battery keeps its check on the later dump, where staying off actually means something. No expectation is relaxed, since each helper still makes the assertion on the later dump that the test makes now, and only the earlier half is new.

@@ -31,6 +31,29 @@
 		return output.Split("\nmain (0, 0)\n")[1..];
 	}
 
+	// the text is not in the earlier dump and is in the later one: a block came there or turned on in between
+	private static void Appears(string _text, string _before, string _after)
+	{
+		Assert.DoesNotContain(_text, _before);
+		Assert.Contains(_text, _after);
+	}
+
+	// the text is in the earlier dump and not in the later one: a block left or was destroyed in between
+	private static void Disappears(string _text, string _before, string _after)
+	{
+		Assert.Contains(_text, _before);
+		Assert.DoesNotContain(_text, _after);
+	}
+
+	// the part of a dump that holds the HUD's stack; empty when the dump shows no stack
+	private static string Hud(string _dump)
+	{
+		int start = _dump.IndexOf("InventoryRoot", StringComparison.Ordinal);
+		if (start < 0)
+			return "";
+		return _dump.Substring(start, _dump.IndexOf("lvl_root", start, StringComparison.Ordinal) - start);
+	}
+
 	[Fact]
 	public void SwitchesPressedByFallingBlocksOrByHandOpenTheirDoors()
 	{
@@ -39,10 +62,10 @@
 		foreach (string column in new[] { "10.5", "11.5", "13.5" })
 			Assert.Contains("DoorItem(Clone) (" + column + ", 5.5)", dumps[0]);
 		// the wood fell on the proximity switch, the other wood fell into the ghost switch: both doors opened
-		Assert.Contains("Wood(Clone) (7.5, 5.5)", dumps[1]);
-		Assert.Contains("m_spriteIconCenter (7.5, 4.5) clip=On", dumps[1]);
-		Assert.Contains("Wood(Clone) (8.5, 4.5)", dumps[1]);
-		Assert.Contains("m_spriteIconCenter (8.5, 4.5) clip=On", dumps[1]);
+		Appears("Wood(Clone) (7.5, 5.5)", dumps[0], dumps[1]);
+		Appears("m_spriteIconCenter (7.5, 4.5) clip=On", dumps[0], dumps[1]);
+		Appears("Wood(Clone) (8.5, 4.5)", dumps[0], dumps[1]);
+		Appears("m_spriteIconCenter (8.5, 4.5) clip=On", dumps[0], dumps[1]);
 		Assert.DoesNotContain("DoorItem(Clone) (10.5,", dumps[1]);
 		Assert.DoesNotContain("DoorItem(Clone) (11.5,", dumps[1]);
 		// nothing presses the manual switch until Space on it
@@ -58,31 +81,34 @@
 		string[] dumps = Level(2, "wait 10; dump; wait 300; dump");
 		Assert.Contains("DoorItem(Clone) (11.5, 5.5)", dumps[0]);
 		Assert.Contains("FrontSprite (8.5, 4.5) clip=LeftTopGlass", dumps[1]);
-		Assert.Contains("m_linksCentralSprite (8.5, 7.5) clip=On", dumps[1]);
+		Appears("m_linksCentralSprite (8.5, 7.5) clip=On", dumps[0], dumps[1]);
 		Assert.DoesNotContain("DoorItem(Clone)", dumps[1]);
 	}
 
 	[Fact]
 	public void ABatteryChargesItsConnectedNeighbourAndAnAntennaBeamActivatesAReceiver()
 	{
-		string[] dumps = Level(3, "wait 300; dump");
+		string[] dumps = Level(3, "wait 10; dump; wait 300; dump");
 		// the second battery starts uncharged and is charged through the first one's connector; the lone one stays off
-		Assert.Contains("m_ledC (6.5, 4.5) clip=On", dumps[0]);
-		Assert.Contains("m_ledC (5.5, 6.5) clip=Off", dumps[0]);
+		Appears("m_ledC (6.5, 4.5) clip=On", dumps[0], dumps[1]);
+		Assert.Contains("m_ledC (5.5, 6.5) clip=Off", dumps[1]);
 		// the antenna's electric beam reaches the receiver above it, which opens the door
-		Assert.Contains("m_linksCentralSprite (9.5, 7.5) clip=On", dumps[0]);
-		Assert.DoesNotContain("DoorItem(Clone)", dumps[0]);
+		Appears("m_linksCentralSprite (9.5, 7.5) clip=On", dumps[0], dumps[1]);
+		Disappears("DoorItem(Clone)", dumps[0], dumps[1]);
 	}
 
 	[Fact]
 	public void AFanBlowsACloudAgainstAStoneAndAMagnetPullsIronToItself()
 	{
-		string[] dumps = Level(4, "wait 300; dump");
-		Assert.Contains("LightSprite (4.5, 4.5) clip=light_on", dumps[0]);
-		Assert.Contains("Cloud(Clone) (8.5, 4.5)", dumps[0]);
-		Assert.Contains("Stone(Clone) (9.5, 4.5)", dumps[0]);
-		Assert.Contains("Iron(Clone) (12.5, 4.5)", dumps[0]);
-		Assert.Contains("Magnet(Clone) (13.5, 4.5)", dumps[0]);
+		string[] dumps = Level(4, "wait 10; dump; wait 300; dump");
+		// the cloud and the iron are in the level from the start, but not yet where the wind and the magnet bring them
+		Assert.Contains("Cloud(Clone)", dumps[0]);
+		Assert.Contains("Iron(Clone)", dumps[0]);
+		Assert.Contains("LightSprite (4.5, 4.5) clip=light_on", dumps[1]);
+		Appears("Cloud(Clone) (8.5, 4.5)", dumps[0], dumps[1]);
+		Assert.Contains("Stone(Clone) (9.5, 4.5)", dumps[1]);
+		Appears("Iron(Clone) (12.5, 4.5)", dumps[0], dumps[1]);
+		Assert.Contains("Magnet(Clone) (13.5, 4.5)", dumps[1]);
 	}
 
 	[Fact]
@@ -96,15 +122,17 @@
 		// the laser lit the TNT, which blew up with the wood beside it; the memory block fell
 		Assert.DoesNotContain("TNT(Clone)", dumps[1]);
 		Assert.DoesNotContain("Wood(Clone)", dumps[1]);
-		Assert.Contains("Memory1(Clone) (6.5, 4.5)", dumps[1]);
+		Appears("Memory1(Clone) (6.5, 4.5)", dumps[0], dumps[1]);
 		// Psychobot stepped on the trigger: the camera shakes off the screen's centre
 		Assert.Contains("mainCamera (8.5, 6.5)", dumps[1]);
-		Assert.Contains("Psychobot - P1 (4.5, 4.5)", dumps[2]);
+		Appears("Psychobot - P1 (4.5, 4.5)", dumps[1], dumps[2]);
 		Assert.DoesNotContain("mainCamera (8.5, 6.5)", dumps[2]);
-		// the key and the memory block went into the HUD's stack, the breakable block broke
-		string hud = dumps[3].Substring(dumps[3].IndexOf("InventoryRoot", StringComparison.Ordinal));
-		Assert.Contains("Key(Clone)", hud.Substring(0, hud.IndexOf("lvl_root", StringComparison.Ordinal)));
-		Assert.Contains("Memory1(Clone)", hud.Substring(0, hud.IndexOf("lvl_root", StringComparison.Ordinal)));
-		Assert.DoesNotContain("ManualBreak(Clone)", dumps[3]);
+		// the key and the memory block left their cells for the HUD's stack, which held neither before
+		Disappears("Key(Clone) (5.5, 4.5)", dumps[2], dumps[3]);
+		Appears("Key(Clone)", Hud(dumps[2]), Hud(dumps[3]));
+		Disappears("Memory1(Clone) (6.5, 4.5)", dumps[2], dumps[3]);
+		Appears("Memory1(Clone)", Hud(dumps[2]), Hud(dumps[3]));
+		// the breakable block stood until it was broken
+		Disappears("ManualBreak(Clone)", dumps[2], dumps[3]);
 	}
 }
